Clay targets fly through the air without turning at all: the visible clay keeps the same face to the player from launch until it breaks or drops below the ground line. Real thrown clays spin, and a rigid disc sliding along its arc looks stiff. The target should spin while it flies. The rate should vary from one clay to the next and the direction should be random, with the range adjustable on the prefab. The spin should slow under the same season, item and slow-boost factors as the flight. Setting the range to zero should keep today's behaviour.

Today a clay gets its motion in two parts. Start rolls a forward speed between 15 and 20 and works out three multipliers: itemSpeed from the equipped slow item, levSpeed from the selected season, and boostSpeed from the slow boost. Update then moves the root transform forward and up through two Translate calls, and GravityCalc bends the vertical part into a falling arc. Nothing in the class ever changes a rotation. The only thing Start does to the visible "anchor" child is set its localScale for the zoom boost, so every clay flies with the same orientation.

The simplest idea would be to rotate tf itself in Update. That would break the flight, though, because both Translate calls work in local space by default: Vector3.forward and Vector3.up follow the transform's own axes. A spinning root would send the clay off in a wobbling direction instead of along its arc. The spin belongs on the anchor child. The zoom boost already treats that child as the visible part of the clay, and turning it leaves the root's axes alone, so the path stays exactly as it is now.

Start currently looks the child up twice with this.transform.Find("anchor"), once in each branch of the zoom check. If the spin also needs it every frame, a string search per frame is wasteful. So I resolve it once, right after tf is fetched, and keep it in a private anchor field. The two zoom branches then write anchor.localScale instead of searching again. The result is the same; the lookup just happens once.

For tuning I add public minSpinSpeed and maxSpinSpeed fields in degrees per second, defaulting to 180 and 540, and a public spinAxis defaulting to Vector3.up, so the prefab can choose which local axis the clay turns about. The speed roll already replaces the inspector value on each spawn. The spin follows the same pattern: a private spinSpeed is rolled in Start right after speed, through a small RollSpinSpeed helper. The helper takes the smaller and larger of the two bounds, so swapping them in the inspector still gives a sensible range. It draws a rate with Random.Range and then flips the sign on a coin toss from Random.value. That way neighbouring clays, and the pair in clayShooting2, do not all turn the same way in step.

In Update the spin is applied with anchor.Rotate about spinAxis in Space.Self. The angle is spinSpeed times Time.deltaTime times itemSpeed, levSpeed and boostSpeed. The comment above the Translate calls says every motion term uses that same product so the factors slow the whole flight evenly. The spin follows the same rule, and I extend the comment to name it. A slowed clay that still spun at full rate would look odd, because the slow boost is supposed to read as time slowing down for the target.

An example with the defaults: the roll gives 300 degrees per second, the season is 0 so levSpeed is 0.85, no slow item is equipped so itemSpeed is 1.0, and the slow boost table gives 20 so boostSpeed is 0.8. The clay then turns 300 × 0.85 × 1.0 × 0.8 = 204 degrees per second, about 3.4 degrees in a 1/60 s frame. Under the present code the same clay turns 0 degrees. In a later season with no boosts and a roll of −450, it turns 450 degrees per second the other way.

Setting both bounds to 0 makes Random.Range(0, 0) return 0, and negating it still gives 0, so the clay does not turn. That is how a prefab keeps today's look. I still guard the Rotate call on spinSpeed not being 0 and spinAxis not being Vector3.zero. That skips useless work, and it avoids handing Rotate a zero axis if someone clears the axis in the inspector.

Time.deltaTime already carries any pause through Time.timeScale, so a paused game freezes the spin along with the flight, as it should. On the frame where the clay drops below y 0, it turns once more before the slot is cleared and it is destroyed. That cannot be seen and does not matter.

The zoom scale and the spin do not interfere. localScale is uniform (Vector3.one times the zoom factor), and Rotate only changes localRotation, so an enlarged clay spins at its enlarged size. HitTarget spawns breakPtc with transform.rotation, the root's rotation, and that rotation does not change. The break burst therefore keeps its current orientation no matter how far the visible clay has turned. I think that is right, since the particle prefab was probably authored against the root's frame.

One thing still has to be checked on the prefab: where the collider that OnMouseDown relies on lives. If it sits on the root, the spin cannot change what a click hits. If it sits on the anchor and is round about spinAxis, as a clay disc probably is, turning it does not change the hit area either. Only a lopsided collider on the anchor would make hits depend on the spin angle.

The callers do not change. The launcher still calls InitClay(id, upSpeed) right after Instantiate, and SubGameControl still calls HitTarget on the registered objects. Neither signature is touched. The new public fields only add inspector entries, and existing prefabs pick up the field initialisers, so they will start spinning with the defaults unless someone sets the bounds to zero. That is the behaviour the task asks for. The header comment gains a sentence saying the anchor child spins at a rolled rate slowed by the same factors, so it stays accurate.

A test should check four things. Rolled rates stay within the bounds in absolute value, and both signs appear over many rolls. Bounds entered in reverse order still give values in range. Zero bounds leave the anchor's localRotation unchanged over several updates. With a fixed deltaTime and known factors, one Update turns the anchor by spinSpeed × deltaTime × itemSpeed × levSpeed × boostSpeed degrees while the root's position follows exactly the same arc as before.

I am leaving speed's hardcoded 15 to 20 range, the gravity constant and the time-over logic as they are. They are unrelated to how the clay looks while it turns, and changing them would alter gameplay the task does not touch.

@@ -2,7 +2,8 @@
  * Flies one clay target. Start registers it in currentTargetObj under its id and fixes its speed
  * factors from season, equipped slow item and the slow and zoom boosts. Update moves it forward
  * and along a falling vertical arc. Dropping below y 0 clears its slot, sends CLAY_TIME_OVER and
- * destroys it, while a click breaks it with particles.
+ * destroys it, while a click breaks it with particles. The visible anchor child also spins at a
+ * rate rolled per spawn, slowed by the same factors as the flight.
  */
 using UnityEngine;
 
@@ -21,11 +22,23 @@
 
 	public Transform breakPtc;
 
+    // Spin of the visible clay in degrees per second, rolled between these bounds on each
+    // spawn with a random direction. Setting both to 0 keeps the clay from turning.
+    public float minSpinSpeed = 180.0f;
+    public float maxSpinSpeed = 540.0f;
+    public Vector3 spinAxis = Vector3.up;
+    private float spinSpeed;
+    private Transform anchor;
+
 	void Start () {
         tf = GetComponent<Transform>();
+        // The anchor child is the visible clay: zoom scales it and the spin turns it.
+        anchor = tf.Find("anchor");
         DataClass.Instance.gameData.currentTargetObj[id] = gameObject;
         // Replaces any inspector speed with a fresh roll on each spawn.
         speed = Random.Range(15.0f, 20.0f);
+        // Spin is rolled the same way, so each clay turns at its own rate and direction.
+        spinSpeed = RollSpinSpeed();
 
         this.itemSpeed = 1.0f - DataClass.Instance.userData.GetEquippedItemOptionOf(ItemOption.OptionType.slowScale);
         this.levSpeed = this.GetLevelSpeed();
@@ -46,20 +59,27 @@
             BoostStatic boost = BoostStatic.dict["zoom"];
             // Zoom enlarges the anchor child by its percentage: a value of 20 gives 1.2.
             float val = (100 + boost.boostValue[Mathf.Max(0, zoomLevel - 1)]) * 0.01f;
-            this.transform.Find("anchor").localScale = Vector3.one * val;
+            anchor.localScale = Vector3.one * val;
         }
         else
         {
-            this.transform.Find("anchor").localScale = Vector3.one;
+            anchor.localScale = Vector3.one;
         }
 	}
 	
 	
 	void Update () {
-        // Every motion term, including gravity in GravityCalc, uses the same product of level,
-        // item and boost factors, so those factors slow the whole flight evenly.
+        // Every motion term, including gravity in GravityCalc and the spin of the anchor, uses the
+        // same product of level, item and boost factors, so those factors slow the whole flight
+        // evenly.
         tf.Translate(Vector3.forward * this.speed * Time.deltaTime * itemSpeed * levSpeed * boostSpeed);
 		tf.Translate(Vector3.up * (upSpeed + GravityCalc()) * Time.deltaTime * itemSpeed * levSpeed * boostSpeed);
+
+        // Only the anchor turns, so the local axes used by Translate above stay fixed.
+        if (spinSpeed != 0.0f && spinAxis != Vector3.zero)
+        {
+            anchor.Rotate(spinAxis, spinSpeed * Time.deltaTime * itemSpeed * levSpeed * boostSpeed, Space.Self);
+        }
 
 		if (tf.position.y < 0)
         {
@@ -115,6 +135,20 @@
 		HitTarget ();
 	}
 
+    private float RollSpinSpeed()
+    {
+        // Rate in degrees per second, drawn between the inspector bounds in either order. A coin
+        // flip picks the direction so neighbouring clays do not turn in step.
+        float low = Mathf.Min(minSpinSpeed, maxSpinSpeed);
+        float high = Mathf.Max(minSpinSpeed, maxSpinSpeed);
+        float rate = Random.Range(low, high);
+        if (Random.value < 0.5f)
+        {
+            rate = -rate;
+        }
+        return rate;
+    }
+
     private float GetLevelSpeed()
     {
         // Earlier seasons fly slower: 0.85, 0.9 and 0.95 for seasons 0 to 2, then 1.0 for later
